The waveform view writes a new preferred height to every bar on every frame, even when a bar moves by a tiny fraction of a unit. Each such write dirties the UI layout, so a nearly still waveform keeps forcing layout work for movement nobody can see. We want the layout touched only when the bars have visibly moved. The easing must keep its current pace, and a shown bar may trail its eased height by less than half a layout unit by default, adjustable in the inspector. Calling UpdateBand directly must still move the bar immediately.

The cost sits at the end of the per-frame path. Update fetches the spectrum, walks the bands and calls UpdateBand for each bar, and UpdateBand assigns the lerped value straight to preferredHeight. On a LayoutElement that setter is not a plain field store: when the value differs from the old one it marks the layout for rebuild. The arithmetic around it is a handful of float operations per bar, so the layout work the assignment triggers is the part worth reducing.

The easing makes this worse than it looks. BarLerpSpeed is 0.01, so every frame closes 1% of the remaining gap, and a lerp of that kind approaches its target without really arriving. As a bar nears its target the steps shrink to hundredths and thousandths of a unit, yet each is still a different float and still dirties the layout. The setter's own equality check only helps once the step falls below float precision, and a target that follows live spectrum data probably keeps shifting before that happens.

The obvious shortcut is to skip the assignment when the step is small, but that breaks the animation. The present code uses preferredHeight as its only memory of where the bar is. If a step of 0.1 is dropped, the next frame starts from the same height, computes the same 0.1 and drops it again, so a bar would freeze with 10 units still to go if the cut-off were above that step. The easing therefore needs to remember the movement it has not yet shown.

I keep that memory as an offset per bar, mHeldOffsets, relative to the height the bar currently shows. EaseBand lerps from the shown height plus the held offset and stores the new difference, so the curve advances every frame at the same rate as today. An absolute copy of each height would also work, but it would ignore anyone who sets preferredHeight from outside, since mBars is public. With an offset, an outside write is picked up on the next frame, as it is now, with at most a fraction of a unit carried over by default.

When any bar's offset reaches BarHeightStep, I write all the bars that were eased in that frame, not only the one that crossed. Bars under the same parent probably share one layout root, so once one of them has dirtied it the rebuild is due anyway, and bringing the others along costs little. Writing each bar on its own schedule would spread the writes over different frames and lose much of the saving. It also means that on any frame where the layout is touched, every bar ends at its fully eased height.

Take a bar showing 60 with a raw sample of 0, which the default MinRange maps to the minimum height of 50. Today the next six frames each write a new height, starting with 59.9 and 59.801 and ending near 59.415, so the layout is dirtied six times. With the held offset and no other bar crossing the step, the first five frames only accumulate, reaching about -0.490, and the sixth reaches about -0.585 and writes roughly 59.415. The bar ends in the same place after one write instead of six.

Fast movement is unaffected. A bar showing 275 with the same target of 50 moves by 2.25 in one frame, so both the present code and the new path write 272.75 at once. The visible difference is at the tail: a bar showing 50.3 with a target of 50 can never accumulate more than 0.3, so on its own it stays at 50.3 until its target moves or another bar triggers a write. After every Update the shown height is less than one step away from the eased height, and that is the tolerance being accepted.

Half a unit suits bars whose minimum height is 50, but layout units are not always screen pixels, and someone may configure much shorter bars. I make the step a public field beside BarLerpSpeed so it can be tuned in the inspector. Since the comparison is greater-or-equal, a value of 0 writes on every frame, which gives today's behaviour back apart from float rounding.

UpdateBand is public, so its contract should hold for anyone calling it directly: one call eases the bar and the new height is there when it returns. I keep the signature and have it ease and then write immediately, while Update uses the deferred path. The tests create this component with AddComponent on a fresh GameObject, so the offsets cannot depend on any extra setup. The list is initialised with its declaration and grown to match mBars before use, which also covers bars added to that list by hand.

Tests should pin four things. A bar at 60 with a zero sample should keep its shown height for five updates and land near 59.415 on the sixth. A bar with a gap below the step should not be written when it is alone. Two bars where only one crosses the step should both show their eased heights after that frame. A single UpdateBand call on the bar at 60 should give 59.9 straight away. Driving Update in a test needs a SourceMixer that can supply samples, and how easily one can be set up there still has to be checked.

@@ -2,7 +2,9 @@
  * Animates a row of bars from the music mixer's spectrum data and shows the current playlist and
  * clip names. Start creates one bar per subdivision from a prefab and sets the band stride. Each
  * Update refills the sample buffer and eases each bar's preferred height toward the sample at the
- * start of its band, mapped from MinRange..MaxRange onto the bar height range.
+ * start of its band, mapped from MinRange..MaxRange onto the bar height range. Changing a bar's
+ * preferred height dirties the UI layout, so Update holds the eased movement back and writes the
+ * bars together, once one of them has moved by BarHeightStep.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
         public float TestBarWidth = 10;
         public int Subdivisions = 6;
         public float BarLerpSpeed = 0.01f;
+        // How far, in layout units, a bar may move before Update writes the bars to the layout.
+        // 0 writes them every frame.
+        public float BarHeightStep = 0.5f;
         public float MinRange = 0.0f;
         public float MaxRange = 1024.0f;
         public Text CollectionTitle;
@@ -30,6 +35,8 @@
         public float mTime = 0;
         public int mCurrentSamplePos = 0;
         public List<LayoutElement> mBars = new List<LayoutElement>();
+        // Per bar, the eased movement that its preferredHeight does not show yet.
+        private readonly List<float> mHeldOffsets = new List<float>();
 
         public void Start()
         {
@@ -67,20 +74,60 @@
             
             SourceMixer.GetSpectrumData(mSamples, 0, FFTWindow.BlackmanHarris);
             
+            EnsureHeldOffsets();
+
+            bool writeBars = false;
             int index = 0;
             // Stops at whichever runs out first, the bars or the buffer.
             for (int i = 0; i < mSamples.Length && index < mBars.Count; i += mBandSize, ++index)
             {
-                UpdateBand(index, mSamples[i]);
+                writeBars |= EaseBand(index, mSamples[i]);
+            }
+
+            // One bar past the step dirties the layout anyway, so the others are written with it.
+            if (writeBars)
+            {
+                for (int i = 0; i < index; ++i)
+                {
+                    WriteBand(i);
+                }
             }
         }
         
+        // Eases one bar and writes it at once, without waiting for BarHeightStep.
         public void UpdateBand(int index, float rawValue)
+        {
+            EnsureHeldOffsets();
+            EaseBand(index, rawValue);
+            WriteBand(index);
+        }
+
+        // Eases one bar without touching the layout. Returns true once the held movement has
+        // reached BarHeightStep.
+        private bool EaseBand(int index, float rawValue)
         {
             var convertedMin = ConvertRange(MinRange, MaxRange, TestBarMinHeight, TestBarMaxHeight, rawValue);
             // The lerp factor is applied per frame, so 0.01 closes 1% of the remaining gap each
             // frame regardless of frame time.
-            mBars[index].preferredHeight = Mathf.Lerp(mBars[index].preferredHeight, convertedMin, BarLerpSpeed);
+            float shown = mBars[index].preferredHeight;
+            float eased = Mathf.Lerp(shown + mHeldOffsets[index], convertedMin, BarLerpSpeed);
+            // Kept relative to the shown height, so a height set from outside is still respected.
+            mHeldOffsets[index] = eased - shown;
+            return Mathf.Abs(mHeldOffsets[index]) >= BarHeightStep;
+        }
+
+        private void WriteBand(int index)
+        {
+            mBars[index].preferredHeight += mHeldOffsets[index];
+            mHeldOffsets[index] = 0;
+        }
+
+        private void EnsureHeldOffsets()
+        {
+            while (mHeldOffsets.Count < mBars.Count)
+            {
+                mHeldOffsets.Add(0);
+            }
         }
 
         public float ConvertRange(float originalStart, float originalEnd, float newStart, float newEnd, float value)
